Levels are counted per world with two separate numbers, five for most worlds and seven for world 5, so every piece of code that needs one world's level count or the game's total has to rebuild that special case itself. One shared answer for both is wanted, so they cannot drift apart.

Right now GLOBALS gives NUMBEROFWORLDS = 5, LEVELSPERWORLD = 5 and LEVELSINWORLD5 = 7. The doc comment on them already warns that code counting levels cannot use LEVELSPERWORLD for every world. The class itself offers nothing beyond that warning. Any level select, progress bar or unlock check that loops over worlds has to know on its own that world 5 is the odd one. It also has to work out the total on its own. That total is 27: four worlds of 5 plus one of 7. It is the kind of sum that is easy to get wrong as 25.

I want to keep this in the same class as the numbers it comes from. The total is a pure function of three consts, so it can be a const too, written as LEVELSPERWORLD * (NUMBEROFWORLDS - 1) + LEVELSINWORLD5. It follows the others if any of them is tuned. The per-world count has to take an argument, so it becomes a small static method, LevelsInWorld. Spreading a switch over the callers is exactly what I want to avoid. This is the first code in the class that runs, so the header comment that says nothing here runs has to be mended. I also reword "every member but NUMBEROFSOUNDCHANNELS is const" to speak of fields.

The world argument is 1-based, to match the name LEVELSINWORLD5. The special world is found by comparing against NUMBEROFWORLDS rather than the literal 5, which assumes the long world stays the last one. That is true for the values as they stand. If it ever stops being true, the TOTALLEVELS expression has to change at the same time. A world outside 1 to NUMBEROFWORLDS gives 0 rather than an exception. A loop bound by that result then simply does nothing. Nothing existing changes: every field keeps its name and value, so all current readers compile and get the same numbers.

For example, LevelsInWorld(2) gives 5 and LevelsInWorld(5) gives 7. LevelsInWorld(0) and LevelsInWorld(6) give 0, and TOTALLEVELS is 27. Today none of these exist, and a caller that multiplies NUMBEROFWORLDS by LEVELSPERWORLD gets 25. A test should pin all of these, and check that summing LevelsInWorld over 1 to NUMBEROFWORLDS equals TOTALLEVELS.

@@ -1,10 +1,10 @@
 /*
  * Holds the game's shared tuning numbers and resource paths as members of one class, grouped under
  * headings for worlds and levels, HUD and skulls, characters, items, particles, sound clips,
- * animation clip suffixes and character name keys. Nothing here runs; other code reads the values
- * by class name. Every member but NUMBEROFSOUNDCHANNELS is const, so its value is copied into each
- * use when that code is compiled. NUMBEROFSOUNDCHANNELS is an ordinary static field that can
- * change at runtime.
+ * animation clip suffixes and character name keys. Apart from one small helper that gives the level
+ * count of a world, nothing here runs; other code reads the values by class name. Every field but
+ * NUMBEROFSOUNDCHANNELS is const, so its value is copied into each use when that code is compiled.
+ * NUMBEROFSOUNDCHANNELS is an ordinary static field that can change at runtime.
  */
 using UnityEngine;
 
@@ -25,10 +25,25 @@
 	public const int NUMBEROFWORLDS = 5;
 	/// <summary>
 	/// LEVELSPERWORLD and LEVELSINWORLD5 differ (5 and 7), so code that counts levels cannot take
-	/// LEVELSPERWORLD for every one of the NUMBEROFWORLDS worlds.
+	/// LEVELSPERWORLD for every one of the NUMBEROFWORLDS worlds; use TOTALLEVELS and LevelsInWorld.
 	/// </summary>
 	public const int LEVELSPERWORLD = 5;
     public const int LEVELSINWORLD5 = 7;
+	/// <summary>
+	/// Levels across all worlds, with the last world counted as LEVELSINWORLD5: 5 × 4 + 7 = 27.
+	/// </summary>
+	public const int TOTALLEVELS = LEVELSPERWORLD * (NUMBEROFWORLDS - 1) + LEVELSINWORLD5;
+
+	/// <summary>
+	/// Number of levels in a 1-based world; the last world gives LEVELSINWORLD5, the others
+	/// LEVELSPERWORLD, and a world outside 1 to NUMBEROFWORLDS gives 0.
+	/// </summary>
+	public static int LevelsInWorld(int world)
+	{
+		if (world < 1 || world > NUMBEROFWORLDS)
+			return 0;
+		return world == NUMBEROFWORLDS ? LEVELSINWORLD5 : LEVELSPERWORLD;
+	}
 	public const int MINIMUMLEVELSANITY = 10;
 
 	public const float LEVELINTROZOOMDURATION = 2.5f;
